The block tests mostly pin how many points land in each branch. They say little about where the blocks end up, which points make up each part, or which paths the parts get. A wall run along Y is only tested mixed in with a corner and a second run. Slab chunks are counted but never measured. A change that shifted blocks, swapped parts or dropped the wrong point would still pass. The tests should pin placement, membership, paths and sizes for the cases already set up, and cover a plain run along Y on its own.

The tests in this class call the corner, wall and slab components and check their outputs. Most checks are counts: points per branch, number of breps, sometimes one volume or one bounding box. Where a test checks a bounding box, it checks only the first block. For example, CreateWallCutsARunIntoParts checks the volumes of all three parts but the bounding box of blocks[0] only. If the second and third blocks were shifted, or the parts were reordered, the test would not notice as long as the sizes held.

The comments in the existing tests already describe the rules. Each wall part's block runs 150 past its end points and is 300 wide and 300 high. A slab block is centred on its row and spans the row plus 150 at each end. The slab row-of-three case confirms this: a 1000 span gives a length of 1300. So I can derive the missing expectations from these rules without guessing at the components' internals. Every new assertion follows from a rule one of the existing comments or assertions states.

For the L building, two blocks are made, one per floor, but only blocks[0] has its volume and lower Z checked. Both corner branches have 9 points and sit at (1200, 1200), so the floors match. I will check that the second block has the same volume and is centred on its floor at 900, with Z from 750 to 1050. I will also check that the first block's top is at 150, so a block that is 300 high but not centred fails.

In the corner test with the cut branches, only the second point of the 1000 branch is checked. I will also check that its first point is the column point P(0, 0, 1000), matching how the first branch starts with its corner. The comment says no branch is made at 2000, so I will check that no corner point at Z 2000 appears in any branch. The two-corner case currently checks only the counts 3 and 2. The comment says the wall point between the corners is a leg of the first only. I will check the actual contents: the first branch is P(0, 0), P(300, 0), P(0, 300), in the same order as the first-floor branch above, and the second is P(600, 0), P(600, 300). This pins that P(300, 0) goes to the first corner and is not shared.

For the ten-point wall along X, the parts hold 5, 3 and 2 points. If they follow the run in order, their first points are at X 0, 1500 and 2400. Under the 150-past-the-ends rule, the blocks are 1350 to 2250 and 2250 to 2850 along X, each from -150 to 150 in Y and Z. So the blocks meet end to end without gaps or overlap. Checking blocks[1] and blocks[2] this way, plus the first X of each part, pins both order and placement. Today the lines leave both open.

A run along Y is covered only in the 21-point test, where it is the odd column and is reversed, and where a corner removes a point. Nothing checks a plain run along Y that is not reversed. I will add a test with ten points from (500, 0) stepping 300 along Y and no corners. It should be cut 5, 3, 2 like the run along X, with all points keeping X 500. The first block should span X 350 to 650 and Y -150 to 1350. I am assuming that a lone run counts as column 0, like the lone run along X in the neighbouring test, and that its parts go in the run's own direction. The volumes reuse the 1500, 900, 600 figures from the X case, since the spacing is the same.

The 21-point test checks the branch counts, that the first three branches lie at X 10000, and that the last path is {0;1;3}. Its comment says the run found first keeps {0;0}, so I will check that the first three paths are {0;0;0}, {0;0;1} and {0;0;2}. It also says points next to a corner go. The corner sits at (10000, 3000.5), so the eleventh point of the Y run, (10000, 3000), should be in no part. I will check that directly. I will also check that the union of all parts is exactly the 21 X-run points plus the first ten Y-run points. The counts 2+3+5+5+3+2+11 add up to 31, and so do 21 and 10, so this holds if no point is duplicated or misplaced. I compare after ordering by X then Y. The part order is already pinned elsewhere, and Point3d compares exactly, which is safe because every point comes from start plus step times i in both places.

Volumes in that test follow from the spacing. The reversed parts of 2, 3 and 5 points span 300, 600 and 1200, so their blocks are 600, 900 and 1500 long. Then come 1500, 900 and 600 for the X run's 5, 3 and 2. The remainder of 11 points runs from X 3000 to 6000, which gives 3300. I compare rounded volumes in output order, as the existing wall test does.

For slabs, the row-of-three test checks the brep but never the point output. I will check that it is one branch of three points. The chunking test checks counts 3, 5, 3, 4 and four breps. I will also check the first X of each chunk: 0, 900, 2400 for the first row, and 0 for the second row at Y 3000. The block lengths are 900, 1500, 900 and 1200, times 300 by 300. I will add the middle chunk's box, 750 to 2250 along X, to show the chunks meet end to end. I keep the existing count check and add to it rather than replacing it, so no check gets weaker.

Take the eleven-point slab row as an example. Today the test passes for any split into 3, 5, 3 with four breps, even if the breps were the wrong length or the chunks overlapped. With the new checks, the first chunk must start at 0 with a 900 block from -150 to 750. The second must start at 900 with a block from 750 to 2250. The third must start at 2400 with a 900 block. For the ten-point wall, today only the first block's box is fixed at -150 to 1350. Now the other two must sit at 1350 to 2250 and 2250 to 2850.

The slab and wall assertions depend on breps coming out in the same order as the branches. The existing wall volume assertion already relies on that, so I follow the same pattern. The new run-along-Y test depends on the lone run not being reversed, which is why it is a separate case and not folded into the odd-column test. No existing assertion is removed or loosened. The two-corner count check stays; it just reads from a named local so the branch contents can be checked next to it. No component code changes, only expectations.

@@ -36,6 +36,12 @@
             Assert.All(blocks, b => Assert.Equal(8, b.Faces.Count));
             Assert.Equal(300 * 300 * legs, Volume(blocks[0]), 3);
             Assert.Equal(-150, blocks[0].GetBoundingBox(true).Min.Z, 9);
+            Assert.Equal(150, blocks[0].GetBoundingBox(true).Max.Z, 9);
+
+            // The upper floor's block is the same band, centred on its floor at 900.
+            Assert.Equal(Volume(blocks[0]), Volume(blocks[1]), 3);
+            Assert.Equal(750, blocks[1].GetBoundingBox(true).Min.Z, 9);
+            Assert.Equal(1050, blocks[1].GetBoundingBox(true).Max.Z, 9);
         }
 
         [Fact]
@@ -51,13 +57,18 @@
             // the branch keeps its 2 points; at 2000 none lies in the band and no branch is made.
             Assert.Equal(new[] { 5, 2 }, corners.Branches.Select(b => b.Count));
             Assert.Equal(new[] { P(0, 0), P(300, 0), P(0, 300), P(600, 0), P(0, 600) }, corners.Branches[0].Select(p => p.Value));
+            Assert.Equal(P(0, 0, 1000), corners.Branches[1][0].Value);
             Assert.Equal(P(309, 0, 1000), corners.Branches[1][1].Value);
+            Assert.DoesNotContain(corners.Branches.SelectMany(b => b), p => p.Value.Z == 2000);
             // Legs of 600 lengthened by 150: a band 1500 long, 300 wide and 300 high.
             Assert.Equal(1500.0 * 300 * 300, Volume(Breps(outputs[1]).Single()), 3);
 
             // Two corners 600 apart along a wall: the wall point between them is a leg of the first only.
             outputs = new CornerBlock().Solve(Points(P(300, 0), P(0, 300), P(600, 300)), Points(), Points(P(0, 0), P(600, 0)));
-            Assert.Equal(new[] { 3, 2 }, ((GH_Structure<GH_Point>)outputs[0]).Branches.Select(b => b.Count));
+            var pair = (GH_Structure<GH_Point>)outputs[0];
+            Assert.Equal(new[] { 3, 2 }, pair.Branches.Select(b => b.Count));
+            Assert.Equal(new[] { P(0, 0), P(300, 0), P(0, 300) }, pair.Branches[0].Select(p => p.Value));
+            Assert.Equal(new[] { P(600, 0), P(600, 300) }, pair.Branches[1].Select(p => p.Value));
         }
 
         [Fact]
@@ -71,11 +82,29 @@
             var blocks = Breps(outputs[1]);
             Assert.Equal(new[] { 1500.0, 900, 600 }.Select(l => l * 300 * 300), blocks.Select(b => Math.Round(Volume(b), 3)));
             Assert.Equal(new BoundingBox(P(-150, -150, -150), P(1350, 150, 150)).ToString(), blocks[0].GetBoundingBox(true).ToString());
+            // The parts follow the run in order, so their blocks meet end to end without overlap.
+            Assert.Equal(new[] { 0.0, 1500, 2400 }, parts.Branches.Select(b => b[0].Value.X));
+            Assert.Equal(new BoundingBox(P(1350, -150, -150), P(2250, 150, 150)).ToString(), blocks[1].GetBoundingBox(true).ToString());
+            Assert.Equal(new BoundingBox(P(2250, -150, -150), P(2850, 150, 150)).ToString(), blocks[2].GetBoundingBox(true).ToString());
 
             // 11 points: one part of all 11, not 5, 3, 2 and a point left in no block.
             outputs = new WallBlock().Solve(Points(Run(P(0, 0), Vector3d.XAxis * 300, 11)), new GH_Structure<GH_Point>());
             Assert.Equal(new[] { 11 }, ((GH_Structure<GH_Point>)outputs[0]).Branches.Select(b => b.Count));
             Assert.Equal(new BoundingBox(P(-150, -150, -150), P(3150, 150, 150)).ToString(), Breps(outputs[1]).Single().GetBoundingBox(true).ToString());
+        }
+
+        [Fact]
+        public void WallBlocksFollowARunAlongY()
+        {
+            var outputs = new WallBlock().Solve(Points(Run(P(500, 0), Vector3d.YAxis * 300, 10)), new GH_Structure<GH_Point>());
+            var parts = (GH_Structure<GH_Point>)outputs[0];
+
+            // A lone run along Y is cut the same way as one along X, and its blocks lie along Y.
+            Assert.Equal(new[] { 5, 3, 2 }, parts.Branches.Select(b => b.Count));
+            Assert.All(parts.Branches, b => Assert.All(b, p => Assert.Equal(500, p.Value.X)));
+            var blocks = Breps(outputs[1]);
+            Assert.Equal(new[] { 1500.0, 900, 600 }.Select(l => l * 300 * 300), blocks.Select(b => Math.Round(Volume(b), 3)));
+            Assert.Equal(new BoundingBox(P(350, -150, -150), P(650, 1350, 150)).ToString(), blocks[0].GetBoundingBox(true).ToString());
         }
 
         [Fact]
@@ -92,6 +121,16 @@
             Assert.Equal(new[] { 2, 3, 5, 5, 3, 2, 11 }, parts.Branches.Select(b => b.Count));
             Assert.All(parts.Paths.Take(3), p => Assert.All(parts.get_Branch(p), q => Assert.Equal(10000, q.Value.X)));
             Assert.Equal(new GH_Path(0, 1, 3), parts.Paths.Last());
+            Assert.Equal(new[] { new GH_Path(0, 0, 0), new GH_Path(0, 0, 1), new GH_Path(0, 0, 2) }, parts.Paths.Take(3));
+
+            // The point at (10000, 3000) lies next to the corner and is in no part; every other point is in one.
+            var all = parts.Branches.SelectMany(b => b).Select(p => p.Value).ToList();
+            Assert.DoesNotContain(P(10000, 3000), all);
+            Assert.Equal(first.Concat(second.Take(10)).OrderBy(p => p.X).ThenBy(p => p.Y), all.OrderBy(p => p.X).ThenBy(p => p.Y));
+
+            // Each block runs 150 past its part's end points; the remainder of 11 spans 3000.
+            Assert.Equal(new[] { 600.0, 900, 1500, 1500, 900, 600, 3300 }.Select(l => l * 300 * 300),
+                Breps(outputs[1]).Select(b => Math.Round(Volume(b), 3)));
         }
 
         [Fact]
@@ -99,6 +138,7 @@
         {
             var outputs = new SlabBlocks().Solve(Points(P(0, 0), P(500, 0), P(1000, 0)), new GH_Structure<GH_Curve>(), true);
 
+            Assert.Equal(new[] { 3 }, ((GH_Structure<GH_Point>)outputs[0]).Branches.Select(b => b.Count));
             var block = Breps(outputs[1]).Single();
             Assert.Equal(1300.0 * 300 * 300, Volume(block), 3);
             Assert.Equal(new BoundingBox(P(-150, -150, -150), P(1150, 150, 150)).ToString(), block.GetBoundingBox(true).ToString());
@@ -113,7 +153,15 @@
             var outputs = new SlabBlocks().Solve(Points(rows), new GH_Structure<GH_Curve>(), true);
 
             Assert.Equal(new[] { 3, 5, 3, 4 }, ((GH_Structure<GH_Point>)outputs[0]).Branches.Select(b => b.Count));
-            Assert.Equal(4, Breps(outputs[1]).Count);
+            var chunks = (GH_Structure<GH_Point>)outputs[0];
+            Assert.Equal(new[] { 0.0, 900, 2400, 0 }, chunks.Branches.Select(b => b[0].Value.X));
+            Assert.Equal(new[] { 0.0, 0, 0, 3000 }, chunks.Branches.Select(b => b[0].Value.Y));
+
+            // Each chunk's block spans its points plus 150 at either end, so the chunks of a row meet end to end.
+            var blocks = Breps(outputs[1]);
+            Assert.Equal(4, blocks.Count);
+            Assert.Equal(new[] { 900.0, 1500, 900, 1200 }.Select(l => l * 300 * 300), blocks.Select(b => Math.Round(Volume(b), 3)));
+            Assert.Equal(new BoundingBox(P(750, -150, -150), P(2250, 150, 150)).ToString(), blocks[1].GetBoundingBox(true).ToString());
         }
     }
 }
